The delete-sets command only understands its second argument when it is a typed list of sets. A caller holding just one set, an untyped selection such as the selected items of a grid, or the result of a query has to build a typed list first. Without that, the availability check fails with an exception and so does execution. The command should accept a single set, or any sequence whose items are all sets, both when it checks whether it may run and when it runs. Callers that pass a typed list must see no difference, and arguments that are not sets must still be refused.

The command takes two loosely typed parameters, a category and the sets to delete. The second is read in two places, and each insists on the same shape. CheckParameters does `paras[1] as IList<Set>`, and ExecuteCmd does a hard cast to `IList<Set>`. Nothing in the parameter array tells a caller that only this one interface is good enough, and the compiler cannot help, because everything arrives as an object.

The failure for anything else is awkward. Take a category and one bare Set as the input. In CheckParameters the `as` gives null, and the next statement copies the list with `new List<Set>(setList)`, which throws ArgumentNullException on a null source. So the check does not return a clean false by itself; CanExecute probably catches the exception and reports that the command cannot run, which I still have to check. If the same input reaches ExecuteCmd, the cast throws InvalidCastException. A perfectly sensible request, deleting this one set, looks like a programming error.

The same happens with an untyped collection. An ArrayList holding three sets is not an `IList<Set>`, so it takes the same path to the ArgumentNullException. A LINQ query over sets fails too, although every item in it has the right type. In a UI these are the natural shapes: a selection usually comes as an untyped list, and a context action usually has one item in hand. From the rest of the program I know that the main view model builds a DelegateCommand called DeleteSetsCommand from DeleteSets and CanDeleteSets, and that RMSetPresenter has an ICommand property registered under that name. What DeleteSets passes down here still has to be checked, but it is most likely a typed list already, so that shape has to keep working exactly as it does.

I want the conversion in one private helper, GetSetList, used by both readers. Putting the extra cases only into CheckParameters would be worse than doing nothing, because the command would then announce itself as available and fail on the cast when it runs. Handing the checked list over from CanExecute to ExecuteCmd through a field is another possibility, but then the command would depend on the order and pairing of the two calls, and a stale list could be used for a delete. Reading the parameter again through the same helper keeps the two methods independent and still in agreement about what is acceptable.

The order of the cases matters. The typed list comes first and is returned as the very same instance. ExecuteCmd works on the caller's own list today, and a copy there could change something for code further on that cares about the instance. With a `List<Set>` of two sets, ExecuteCmd gets that same list object before and after, and CheckParameters still copies it as it does now. Only when the typed list does not match do I look for a single Set, which becomes a list of one.

Everything else that can be enumerated goes through `Cast<Set>().ToList()`. For the ArrayList of three sets this gives a `List<Set>` with a Count of 3. The copy is deliberate: a live selection can shrink while its sets are being deleted, and a lazy query would be evaluated again on every pass. With the copy, everything ExecuteCmd does with its list concerns one fixed group of sets. The plain IEnumerable interface needs System.Collections, which becomes one more import; System.Linq supplies the other two calls.

I choose Cast rather than OfType on purpose. OfType would silently drop items that are not sets, so a selection of two sets and a string would go ahead as a delete of two. For a destructive command that is the wrong kind of tolerance. Cast throws InvalidCastException on the string, so a mixed selection is refused as a whole, which also fits the rule that every set must match the category.

The unsupported cases need some care. A null second parameter stays null, so CheckParameters still runs into the ArgumentNullException from the copy and ExecuteCmd still receives null. An object that is neither a set nor enumerable, say a boxed number, reaches the final cast and throws InvalidCastException. For ExecuteCmd that is the same exception as now. For CheckParameters it replaces the ArgumentNullException, and it describes the mistake better; the command is refused either way, provided CanExecute does catch it.

An empty sequence becomes an empty list, and the emptiness rules that apply to a typed list cover it without extra work. The one thing to remember is that a query is evaluated once for the check and once for the run, so its contents can differ between the two. That is already possible with a typed list that somebody alters in between, so I do not treat it as a new risk.

Tests should pin down a single set, an ArrayList of sets and a query, each giving the same answer from CanExecute as the equivalent typed list, and each reaching the deletion with the same sets. They should also pin that a typed list is passed on as the same instance, and that a mixed ArrayList leaves the command unavailable. The comments that speak of casting both parameters, or of a list only, have to follow the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Deletes or removes a list of sets that belong to one set category in teleport mode. CanExecute
  * validates the category and set list through CheckParameters, then asks the config editor service
- * whether the sets may go. ExecuteCmd casts the same two parameters without checking them, so it
+ * whether the sets may go. The sets may be given as a list, as one single set or as any other
+ * sequence of sets, and GetSetList turns each of these into a list for both methods.
+ * ExecuteCmd reads the same two parameters without validating them against each other, so it
  * relies on CanExecute having passed. Top-set categories delete their sets through a confirmed
  * batch operation, while other categories only remove the sets from the category and notify the
  * set editor. GetActionBLDocument and RefreshAferRollBack both take the category from the first
  * parameter, to find its document and to refresh it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -29,7 +32,8 @@
                 SetCategory setCategory;
                 IList<Set> setList;
                 // Returns false unless there are exactly two parameters, the category is not null,
-                // the list is not empty and every set's SetType equals the category's Name.
+                // the second parameter holds at least one set and every set's SetType equals the
+                // category's Name. A single set is checked like a list with one entry.
                 if (!CheckParameters(paras, out setCategory, out setList)) return false;
 
                 if (setList.Count == 0)
@@ -79,7 +83,9 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             SetCategory setCategory = (SetCategory) paras[0];
-            IList<Set> setList = (IList<Set>) paras[1];
+            // Read in the same way as in CheckParameters, so every kind of parameter that
+            // CanExecute accepts can be executed as well.
+            IList<Set> setList = GetSetList(paras[1]);
 
             if (setCategory.IsTopSet)
             {
@@ -112,7 +118,7 @@
                 return false;
             }
             setCategory = paras[0] as SetCategory;
-            setList = paras[1] as IList<Set>;
+            setList = GetSetList(paras[1]);
             // The list is copied into a new List, so the setList handed back is not the caller's
             // list instance.
             setList = new List<Set>(setList);
@@ -137,6 +143,37 @@
             return true;
         }
 
+        // Turns the second command parameter into a list of sets. The parameter may be a list of
+        // sets, one single set, or any other sequence whose items are all sets, such as the
+        // selected items of a grid or the result of a query.
+        private static IList<Set> GetSetList(object setParameter)
+        {
+            // A typed list is handed on as it is, so it stays the caller's own instance.
+            var typedList = setParameter as IList<Set>;
+            if (typedList != null)
+            {
+                return typedList;
+            }
+
+            var singleSet = setParameter as Set;
+            if (singleSet != null)
+            {
+                return new List<Set> { singleSet };
+            }
+
+            // Other sequences are copied, because a selection can change while its sets are being
+            // deleted and a query would run again on every pass. Cast throws on an item that is
+            // not a set, so a mixed selection is refused and not deleted in part.
+            var sequence = setParameter as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.Cast<Set>().ToList();
+            }
+
+            // Null stays null. Any other object is not supported, and the cast throws for it.
+            return (IList<Set>) setParameter;
+        }
+
         public override BL.Core.Interface.IBLDocument GetActionBLDocument(params object[] paras)
         {
             BL.Core.Interface.IBLDocument document = null;
